Folder remaps in a case's settings are taken literally, so an absolute remap only suits machines that share the same drive layout. When a case is opened on several machines, each may keep its media elsewhere, and one stored path cannot serve them all. Let a remap contain environment variables in the %NAME% form, resolved on the machine that opens the case, for relative and absolute remaps alike. If a remap begins with a variable that has no value there, use the default folder and treat it as not remapped. An unset variable later in the path stays as written.

GetAbsoluteFolderPath finds the first remap entry for the requested folder, takes its Path, and uses that text as it stands. A relative entry is combined with the case folder, and an absolute one replaces the default outright, as the comment there says. Nothing between reading the stored value and using it interprets it. An absolute remap therefore carries one machine's layout inside the case's own settings. The existing answer to portability is the relative remap, but that only helps when the media sits at a fixed position relative to the case folder.

Environment variables fit this gap well. The stored text stays the same for everyone, and each machine supplies its own root. The platform already has Environment.ExpandEnvironmentVariables, which understands the %NAME% form, so I need no new syntax and no new setting. The other route I consider is storing several paths per folder, one per machine, but that changes the shape of the saved settings and needs something to identify a machine. Expanding at read time leaves the saved data alone, and since the folders are recomputed on every read, there is no earlier result to invalidate.

The expansion has to happen before the IsRelative decision, not inside the absolute branch. I do not know whether that flag is stored by whoever creates the remap or worked out from the text. If it is worked out, a path beginning with a percent sign probably counts as relative. Expanding first covers both situations, because Path.Combine returns its second argument when that argument is rooted. An entry flagged relative whose variable holds an absolute path then lands on that absolute path, and one that expands to a relative path still goes under the case folder.

Take a case folder C:\Cases\Alpha, a remap with the path %MEDIA%\Alpha, and MEDIA set to D:\Media. Under the present lines an entry flagged as absolute gives the literal %MEDIA%\Alpha, which has no root and would be interpreted against the working directory. The same entry flagged as relative gives C:\Cases\Alpha\%MEDIA%\Alpha. With the expansion in place both give D:\Media\Alpha. A plain ..\Media contains no percent sign, so it passes through expansion untouched and is combined with the case folder just as it is today.

The harder question is what happens when MEDIA has no value. ExpandEnvironmentVariables leaves unknown names in place, so on its own it would hand back the literal results above, and an export could end up in a folder actually called %MEDIA%. When the unknown variable is at the start, the root of the path is unknown and there is no sensible location to derive. A null Path already means that the default location is kept, so I have the helper return null in this situation and let the existing null check do the rest. I treat an empty value like a missing one, since %MEDIA%\Alpha would otherwise collapse to \Alpha, the root of some drive.

I limit that fallback to the start of the path on purpose. Percent signs are legal in folder names, and a path such as D:\50% and 20% contains something that merely looks like a variable. Its root is known, so it should stay as written when no variable has that name. For the same reason the leading check requires the closing percent sign to come before any separator, so %a\50% is treated as an ordinary name, and a doubled %% is not taken for a variable either. What does change is a folder literally named after a set variable, which now expands, and a relative folder literally called something like %old%, which now falls back to the default. Both follow from adopting the syntax and seem very unlikely in practice.

IsRemapped needs no new logic, because it compares the default location with whatever GetAbsoluteFolderPath returns. Its meaning does shift a little: on a machine without the variable it reports false although an entry is stored. That is accurate about where files go, but the summary should say it. ResetSettingsCommand asks IsRemapped about Documents and SynchedVideos, so it is worth checking that it is content with the effective answer. The other callers, such as the document creation and export commands, read the folder properties or call GetAbsoluteFolderPath directly, and receive the resolved path without any change on their side.

Throwing for an unset variable is the alternative to falling back. I decide against it because these folders are read from many places, including view models that open a file browser, and they probably do not expect a failure caused by a machine's environment. The cost is that new files can land in the default folder on a misconfigured machine, so the comments should state the rule plainly.

Tests should set a uniquely named variable and pin the expanded result for both values of IsRelative. They should also cover an unset and an empty leading variable, each giving the default path and a false IsRemapped, and an unset name later in the path staying literal. A remap of ..\Media and a null Path belong there too, so that existing settings are shown to resolve as before.

@@ -2,8 +2,9 @@
  * Resolves one case's on-disk locations from the path of its database file. The case folder is the
  * database's directory, and its parent is the folder that holds cases. The static paths are fixed
  * at construction. Each remappable folder is recomputed on every read by GetAbsoluteFolderPath,
- * which holds the current case and applies any folder remap stored in its settings. IsRemapped
- * compares that result with the default location using the file manager's path comparer.
+ * which holds the current case and applies any folder remap stored in its settings. A remap may
+ * contain %NAME% environment variables, which are expanded on the machine that opens the case.
+ * IsRemapped compares that result with the default location using the file manager's path comparer.
  */
 using Autofac;
 using OblaRo.Data;
@@ -44,10 +45,15 @@
 
     /// <summary>
     /// The comparison is made on absolute paths, so a relative remap that resolves to the default
-    /// folder counts as not remapped.
+    /// folder counts as not remapped. The same goes for a remap that starts with an environment
+    /// variable that has no value on this machine, since the default folder is then in use.
     /// </summary>
     public bool IsRemapped(CaseFolder folder) => !DataContext.FileManager.Paths.Comparer.Equals(Path.Combine(CaseFolder, folder.GetDefaultRelativeFolderPath()), GetAbsoluteFolderPath(folder));
 
+    /// <summary>
+    /// Returns the folder's location on this machine. Environment variables in a remap are expanded
+    /// on each call, so one stored remap can lead to different locations on different machines.
+    /// </summary>
     public string GetAbsoluteFolderPath(CaseFolder folder)
     {
         // Every remappable folder property goes through here, so reading any of them throws
@@ -62,14 +68,15 @@
         var remaps = currentCase.CaseProperties.Settings?.FolderPaths.ReadOnly;
         if (remaps is not null && remaps.Count > 0)
         {
-            // Only the first remap entry for this folder is used, and an entry with a null Path
-            // keeps the default location.
+            // Only the first remap entry for this folder is used. An entry with a null Path keeps
+            // the default location, and so does one that starts with a variable that is not set.
             var remap = remaps.FirstOrDefault(p => p.Folder == folder);
-            var remapped = remap?.Path;
+            var remapped = ExpandVariables(remap?.Path);
             if (remapped is not null)
             {
                 // A relative remap such as "..\Media" is combined with the case folder, while an
-                // absolute remap replaces the default path outright.
+                // absolute remap replaces the default path outright. Path.Combine returns a rooted
+                // second path unchanged, so a variable holding an absolute path works in both.
                 if (remap!.IsRelative)
                     absolutePath = Path.Combine(currentCase.CasePaths.CaseFolder, remapped);
                 else
@@ -79,4 +86,32 @@
 
         return absolutePath;
     }
+
+    /// <summary>
+    /// Expands the %NAME% environment variables in a remap path. Returns null when there is no
+    /// path, or when it starts with a variable that has no value and its root is thus unknown.
+    /// </summary>
+    private static string? ExpandVariables(string? path)
+    {
+        if (path is null || StartsWithUnsetVariable(path))
+            return null;
+
+        // An unset variable further along is left as written, because percent signs are also
+        // legal in folder names.
+        return Environment.ExpandEnvironmentVariables(path);
+    }
+
+    private static bool StartsWithUnsetVariable(string path)
+    {
+        if (!path.StartsWith('%'))
+            return false;
+
+        // The name must be non-empty and end within the first path segment. Otherwise the
+        // percent signs are ordinary characters, as in "%a\50%".
+        var end = path.IndexOf('%', 1);
+        if (end < 2 || path.IndexOfAny(new[] { '\\', '/' }, 1, end - 1) >= 0)
+            return false;
+
+        return string.IsNullOrEmpty(Environment.GetEnvironmentVariable(path[1..end]));
+    }
 }
